Asking for the network loading panel while one is already on screen ignores most of what the caller asked for. The panel keeps the wait time, client-load mode and timeout target of whoever opened it first, so a later request can run on the wrong duration, never get its own timeout notification, or send one to an object that belongs to an earlier request. The most recent show request should decide all of these settings, and anything it leaves out must not linger from before. First-time display should behave as it does now.

OnShowNetworkLoading takes a wait time, a client-load flag and a timeout target, and nothing in its signature suggests that these count only some of the time. When a panel is already up, though, the method fetches its LoadingControl, stops the coroutines and calls OnStartTimer, and that is all. None of fTime, bClientLoad, goTimeOut or strTimeOut is read in that branch. The client-load settings are written only in the block further down, which serves a newly created panel.

The cause is that reuse was treated purely as a timer restart. That is fine when both requests want the same thing, but the panel is shared and its callers differ. At least one caller passes true and false and leaves the rest to the defaults, so it expects a wait time of 5 and no client load. If it arrives while a client load is on screen, it gets the other request's settings.

Take a first call with client load on, a time of 30, an object goA and the method name "OnTimeOutA", followed by the plain (true, false) call. Under the present lines the panel still holds goA, "OnTimeOutA" and IsClientLoad true, and the time of 5 is never handed over. With the new lines RecvTime becomes 5, IsClientLoad becomes false, and the target and method name are emptied before the timer starts again. In the opposite order, a plain panel followed by a client load of 20 aimed at goB with "OnLoadFail", the present code drops goB entirely; afterwards the panel carries 20, true, goB and "OnLoadFail".

I considered destroying the old panel and building a new one, which would apply the arguments for free. It would also tear down and reload something the user is looking at, and it would involve m_referCount, which the header ties to creation and destruction. The reuse branch deliberately avoids that, so I keep it and make it honour its arguments. I also considered merging, where an earlier timeout target survives if the later call names none. That leaves one request's object being notified about another request's timer, which is the confusion I want to remove, so the latest call wins outright.

The rule for accepting a target, a non-null object plus a non-empty method name, now matters in both branches, so I move it into a small private helper, SetTimeOutTarget, rather than write it twice. The helper only stores a valid pair and otherwise leaves the control alone. A new panel therefore still keeps its own defaults when no usable target is given. Clearing happens only in the reuse branch, where leftovers can exist.

Order matters in that branch. The coroutines are stopped first, then the settings are written, and only then does OnStartTimer run, so the restarted timer can pick up the new values. I am assuming that OnStartTimer reads RecvTime when it begins or while it runs, which is probably so given the name but should be confirmed in LoadingControl. The same check should cover whether a null target with an empty method name is treated there as having no target.

Some edge cases follow from this. A client-load request on a live panel with an object but an empty method name ends up in client-load mode with no target, rather than inheriting the old one. A null method name alongside a real object now fails on strTimeOut.Length in the reuse branch too, just as it already does for a new panel; I leave that rule as it stands. The header comment describes reuse as only restarting the timer, so it has to change, and the method deserves a summary stating that the last call wins.

A test should show the panel twice without hiding it and inspect the LoadingControl after the second call. It should cover client load followed by plain, plain followed by client load, and client load with one target followed by client load with another, checking RecvTime, IsClientLoad, goTimeOut and strTimeOut each time. It should also confirm that m_referCount is still 1 after the second show, and that a first show with no target leaves the new panel's timeout fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls the shared network loading panel and a session echo check. OnShowNetworkLoading reuses
- * the existing pnl_Loading clone by restarting its timer, or else instantiates one under root_UI;
+ * the existing pnl_Loading clone by applying the new call's time, client load mode and timeout
+ * target to it and restarting its timer, or else instantiates one under root_UI;
  * OnHideNetworkLoading destroys it. m_referCount goes up only when a panel is created and down
  * only when one is destroyed. OnServerCheck stores a callback object and method and sends an echo
  * packet to the lobby server, and OnServerCheckCallback marks the session alive and fires that
@@ -32,6 +33,11 @@
 		}
 
         // 포토샵 - 로딩화면
+        /// <summary>
+        /// Shows the loading panel, or takes over the one already on screen. The last call wins:
+        /// its time, client load mode and timeout target replace those of the earlier call, and
+        /// a target that is left out is cleared rather than inherited.
+        /// </summary>
         public void OnShowNetworkLoading(bool bUnloadUnused = true,
                                             bool bClientLoad = false,
                                             float fTime = 5,
@@ -47,6 +53,17 @@
             {
                 LoadingControl control = goFind.GetComponent<LoadingControl>();
                 control.StopAllCoroutines();
+
+                // The panel may still hold the settings of an earlier call, so all of them are
+                // replaced before the timer starts again.
+                control.RecvTime = fTime;
+                control.IsClientLoad = bClientLoad;
+                control.goTimeOut = null;
+                control.strTimeOut = "";
+                if (bClientLoad)
+                {
+                    SetTimeOutTarget(control, goTimeOut, strTimeOut);
+                }
                 control.OnStartTimer();
             }
             else
@@ -63,16 +80,9 @@
                 //! 타임 아웃에 의한 로딩 종료;
                 if (bClientLoad)
                 {
-                    // The timeout target is stored only when client load is requested and both a
-                    // target object and a non-empty method name are given; otherwise the panel
-                    // keeps its defaults.
+                    // Without a usable target the new panel keeps its defaults.
                     control.IsClientLoad = true;
-                    if (null != goTimeOut &&
-                        strTimeOut.Length > 0)
-                    {
-                        control.goTimeOut = goTimeOut;
-                        control.strTimeOut = strTimeOut;
-                    }
+                    SetTimeOutTarget(control, goTimeOut, strTimeOut);
                 }                
             }
             if( bUnloadUnused ) utilSingleTon<appUIMgr>.Instance.RefreshUnloadUnused();
@@ -95,6 +105,20 @@
             }
             // 로딩횟수 체크
             appLog.LogWarning("m_referCount-- : " + m_referCount);
+        }
+
+        /// <summary>
+        /// Stores the timeout target only when both a target object and a non-empty method name
+        /// are given; otherwise the control is left as it is.
+        /// </summary>
+        private void SetTimeOutTarget(LoadingControl control, GameObject goTimeOut, string strTimeOut)
+        {
+            if (null != goTimeOut &&
+                strTimeOut.Length > 0)
+            {
+                control.goTimeOut = goTimeOut;
+                control.strTimeOut = strTimeOut;
+            }
         }
 
         public void OnServerCheck(GameObject goEventObject = null, string strEventMethod = "")
